The two date comparisons, earlier and later, each carry their own copy of the negative OLE date mirroring. That is four copies of the same threshold and ceiling arithmetic. A fix to how negative dates are ordered could land in one copy and miss the others. The ordering rule should live in one place that both comparisons use, with every result unchanged.

DateIsEarlier and DateIsLater both require a status of 0 at +8 on both dates before comparing. Inside that check, each reads the double from each date and converts it to a value that sorts correctly. A value above -5.787037037037037e-06 (minus half a second in days) is kept as it is. A more negative value is mirrored around its day as ceiling - (value - ceiling). Each method does this once for the left date and once for the right, so the block appears four times with only the variable names changed. The threshold literal also appears four times. If it were mistyped in one place, one side of one comparison would order dates differently from the rest, and nothing would flag it.

I want a single static helper that takes a double and returns its comparable value. Both comparisons would then reduce to the status check and one relational operator on two helper calls. I considered folding the status check into the helper as well, or writing one compare routine that returns a sign. The status check, though, decides the false result before any ordering happens, and the two methods differ only in < versus >. A value-level helper removes all the duplication while each method keeps reading as exactly what it tests. The explanatory comment about the threshold and the mirroring moves to the helper, since that is now where the rule lives. DateIsLater's comment is reworded to say it shares the validity check and helper with DateIsEarlier.

Take the examples already given in the comment, -1.25 and -1.5. Today, -1.25 has ceiling -1, so it becomes -1 - (-0.25) = -0.75, and -1.5 becomes -0.5. DateIsEarlier(-1.25, -1.5) compares -0.75 < -0.5 and returns true. The helper does the same arithmetic and gives the same true, and DateIsLater on the same pair still gives false. A value such as -0.000001 is greater than the threshold, so it passes through unchanged both before and after. A whole negative day such as -2.0 has ceiling -2 and maps to itself on both paths.

Edge cases stay as they are. The helper keeps the strict > against the threshold, so a value exactly equal to it is still mirrored. When either date has a nonzero status, the method still returns false without calling the helper. NaN behaves as before: NaN > threshold is false, so it goes through the ceiling branch and yields NaN, and every comparison with NaN is false.

The helper is new and internal, and no existing name or signature changes, so callers are unaffected. A test should pin a few pairs for both methods: positive against positive, positive against negative, two times on the same negative day (-1.25 against -1.5), a value just above and one exactly at the threshold, and a pair where one status is nonzero. Each should give the same booleans as the current lines.

@@ -872,38 +872,27 @@
 		return *(byte*)((nint)b + 10980) != 0;
 	}
 
+	/// <summary>
+	/// Values above minus half a second (5.787e-6 of a day) are compared as they are. More
+	/// negative values are mirrored around their day as 2 * ceiling - value. For example, -1.25
+	/// becomes -0.75 and -1.5 becomes -0.5, so the later time of that day still compares as larger.
+	/// </summary>
+	internal static double DateComparableValue(double value)
+	{
+		if (value > -5.787037037037037e-06)
+		{
+			return value;
+		}
+		double ceiling = Math.Ceiling(value);
+		return ceiling - (value - ceiling);
+	}
+
 	internal static bool DateIsEarlier(ATL.COleDateTime* b, ATL.COleDateTime* date)
 	{
 		// Both dates must have status 0; if either does not, the result is false, not an ordering.
 		if (*(int*)((nint)b + 8) == 0 && *(int*)((nint)date + 8) == 0)
 		{
-			double left = *(double*)b;
-			double leftValue;
-			// Values above minus half a second (5.787e-6 of a day) are compared as they are. More
-			// negative values are mirrored around their day as 2 * ceiling - value. For example,
-			// -1.25 becomes -0.75 and -1.5 becomes -0.5, so the later time of that day still
-			// compares as larger.
-			if (left > -5.787037037037037e-06)
-			{
-				leftValue = left;
-			}
-			else
-			{
-				double ceiling = Math.Ceiling(left);
-				leftValue = ceiling - (left - ceiling);
-			}
-			double right = *(double*)date;
-			double rightValue;
-			if (right > -5.787037037037037e-06)
-			{
-				rightValue = right;
-			}
-			else
-			{
-				double ceiling = Math.Ceiling(right);
-				rightValue = ceiling - (right - ceiling);
-			}
-			return leftValue < rightValue;
+			return DateComparableValue(*(double*)b) < DateComparableValue(*(double*)date);
 		}
 		return false;
 	}
@@ -1045,33 +1034,11 @@
 
 	internal static bool DateIsLater(ATL.COleDateTime* b, ATL.COleDateTime* date)
 	{
-		// Same validity check and negative-date mirroring as DateIsEarlier, with the comparison
-		// reversed.
+		// Same validity check and DateComparableValue mirroring as DateIsEarlier, with the
+		// comparison reversed.
 		if (*(int*)((nint)b + 8) == 0 && *(int*)((nint)date + 8) == 0)
 		{
-			double left = *(double*)b;
-			double leftValue;
-			if (left > -5.787037037037037e-06)
-			{
-				leftValue = left;
-			}
-			else
-			{
-				double ceiling = Math.Ceiling(left);
-				leftValue = ceiling - (left - ceiling);
-			}
-			double right = *(double*)date;
-			double rightValue;
-			if (right > -5.787037037037037e-06)
-			{
-				rightValue = right;
-			}
-			else
-			{
-				double ceiling = Math.Ceiling(right);
-				rightValue = ceiling - (right - ceiling);
-			}
-			return leftValue > rightValue;
+			return DateComparableValue(*(double*)b) > DateComparableValue(*(double*)date);
 		}
 		return false;
 	}
